The elevation-focus asset can only turn the focus on in complex mode, and once complex mode is used nothing can switch it back. The simplified elevation value is never settable, so simplified listeners only ever hear elevation 0. Callers need a way to focus a single elevation level in simplified mode, with a fade time, that also cleanly ends any complex focus that is still showing.

Today the only way to turn the focus on is SetComplexDisplayElevation. It stores the lists and the fade time, sets _elevationEnabled, forces _complexElevationMode to true and calls ChangeDataAndNotify. Nothing ever writes _simplifiedElevationToDisplay, so a SimplifiedElevationUpdated listener always receives 0. Once the mode flag is true, every later DisableDisplayElevation also goes through the complex event. The simplified half of the asset has an internal event that listeners in the assembly can subscribe to, but its elevation field cannot be set from outside. What is missing is a public entry point that mirrors the complex one for a single elevation level.

I will add a public SetSimplifiedDisplayElevation(int elevationToDisplay, float fadeTime = 0.25f). Its shape matches SetComplexDisplayElevation: store the elevation and fade time, set _elevationEnabled to true, set _complexElevationMode to false, then call ChangeDataAndNotify. Reusing the private notifier keeps the choice of event in one place, and DisableDisplayElevation then follows whichever mode was chosen last. I considered making the mode flag a public property instead. That would let callers flip modes without supplying the data the new mode needs. A set method ties the mode to its inputs, which is how the complex path already works.

The awkward case is switching while a complex focus is on. Complex listeners would never hear that their focus ended, because ChangeDataAndNotify raises only one of the two events. The processor probably subscribes only to ComplexElevationUpdated, so its complex display would stay up indefinitely. To avoid that, when _complexElevationMode and _elevationEnabled are both true, the new method first sets enabled to false with the same fade time and notifies while still in complex mode. That path passes whatever lists are stored, which is normally null after a delivery, exactly as DisableDisplayElevation does. Only then does it flip to simplified mode and notify again. If no complex listener is subscribed, that first notification does nothing and the stored lists stay. A later SetComplexDisplayElevation overwrites them anyway.

Two comments become inaccurate and need updating. The header says callers set the focus only through SetComplexDisplayElevation. The note inside that method says the flag "stays set", which now holds only until simplified mode is chosen. Nothing existing changes signature, the shader IDs stay as they are, and the processor's subscriptions keep compiling.

Example: after SetComplexDisplayElevation(vols, cells, 0.5f) with a complex subscriber, there is currently no way to show elevation 2. With the new method, SetSimplifiedDisplayElevation(2, 0.5f) first gives complex listeners (false, null, null, 0.5f, _useMinMax). It then gives simplified listeners (true, 2, 0.5f, _useMinMax). A following DisableDisplayElevation(0.1f) now raises the simplified event with (false, 2, 0.1f, _useMinMax) rather than the complex one. A test should pin that sequence. It should also check that calling the new method while already in simplified mode raises only the simplified event.

@@ -1,8 +1,9 @@
 /*
  * Holds the elevation-focus settings as a shared asset and passes focus requests on to listeners.
- * Callers set the focus with SetComplexDisplayElevation or clear it with DisableDisplayElevation.
- * Both store their inputs in fields and then raise ComplexElevationUpdated or
- * SimplifiedElevationUpdated, chosen by the complex-mode flag. The shader property IDs declared
+ * Callers set the focus with SetComplexDisplayElevation or SetSimplifiedDisplayElevation, or clear
+ * it with DisableDisplayElevation. Each stores its inputs in fields and then raises
+ * ComplexElevationUpdated or SimplifiedElevationUpdated, chosen by the complex-mode flag, which the
+ * two set methods switch. The shader property IDs declared
  * here are read by the processor when it fills material properties. FillVolumes only forwards to
  * the shadow factory with the configured volume type.
  */
@@ -78,9 +79,30 @@
 			_complexVolumesToDisplay = volumesToDisplay;
 			_elevationTransitionTime = fadeTime;
 			_elevationEnabled = true;
-			// Because this flag stays set, later DisableDisplayElevation calls also go through the
-			// complex event.
+			// Because this flag stays set until SetSimplifiedDisplayElevation is called, later
+			// DisableDisplayElevation calls also go through the complex event.
 			_complexElevationMode = true;
+			ChangeDataAndNotify();
+		}
+
+		/// <summary>
+		/// Turns on simplified mode and raises SimplifiedElevationUpdated with the given elevation.
+		/// If complex mode was active with the focus enabled, complex listeners are first told to
+		/// disable their focus with the same fade time, so both displays do not stay on together.
+		/// </summary>
+		public void SetSimplifiedDisplayElevation(int elevationToDisplay, float fadeTime = 0.25f)
+		{
+			if (_complexElevationMode && _elevationEnabled)
+			{
+				_elevationTransitionTime = fadeTime;
+				_elevationEnabled = false;
+				ChangeDataAndNotify();
+			}
+
+			_simplifiedElevationToDisplay = elevationToDisplay;
+			_elevationTransitionTime = fadeTime;
+			_elevationEnabled = true;
+			_complexElevationMode = false;
 			ChangeDataAndNotify();
 		}
 
